Page authors who only want to style what sits inside each day cell have to write a whole HTML template for it, and repeat that wrapper in every localized or looked-up template. With no template there is nowhere to put a class at all.

Please add an optional DayCellFormattingCssClass setting on the calendar. When set, each day cell's content, whether a typed template, a looked-up one or the bare date, appears inside an element carrying that class. A class containing quote characters should be refused with an ArgumentException. Calendars that leave it empty must behave exactly as today.

The effective day cell template comes out of GetLookedUpDayCellFormatting. On the first call it asks StringLookup.StringIDLookup for the text, passing DayCellFormattingLookupID and DayCellFormatting, keeps the answer in fLookedupDayCellFormatting, and returns that field untouched. Nothing on this path knows about a style sheet class, so the only way to style the content of a cell is to write the markup into the template itself.

That is awkward in two situations. With an empty DayCellFormatting only the date is shown, so an author who wants nothing more than a class has to invent a template such as a wrapper around {0}. With localization or lookup the same wrapper has to be repeated in every culture's text, and a later change of class name means visiting all of them. The class is a presentation setting and the template is content, so I want them separate.

I am adding a string property, DayCellFormattingCssClass, in the same category as the template it belongs to. Its default is an empty string, with a matching DefaultValue so the designer leaves it out of markup until somebody sets it. The backing field sits right beside the property and starts as an empty string, because the composing code compares against that value and must not meet a null before the first assignment.

The natural place to apply it is the point where the template is handed out. I know that the client script setup registers the result of GetLookedUpDayCellFormatting under the name DCFmt, so composing there reaches the consumer without touching it. The alternative is to wrap inside the DayCellFormatting setter, but that would change what the property reads back, would depend on the order in which the two properties are assigned, and would miss templates that come from the lookup system entirely.

I also considered storing the wrapped text in fLookedupDayCellFormatting. That would freeze the class at the first call, on top of the template already being frozen there. Keeping the bare template in the field and composing on each return means a class assigned later still takes effect, and there is no risk of wrapping twice. The cost is a short concatenation, and only when a class is set. When the template itself is looked up, and for how long it is kept, does not change.

Some values make this concrete. Take DayCellFormatting as <b>{0}</b>, no lookup key, and the class calDay. Assuming the lookup falls back to its second argument when there is no key, the present method returns <b>{0}</b> and there is no way to bring calDay in. With the new lines it returns <div class='calDay'><b>{0}</b></div>. If the class is left empty, the new lines return <b>{0}</b>, the very string held in the field.

The blank template needs its own rule. Wrapping an empty string would produce an element with no date token in it, and the cell could then lose its number. So when a class is set and the template is null or empty, the composing method substitutes {0} first. With calDay and no template the result is <div class='calDay'>{0}</div>. One consequence is that the registration under DCFmt, which by its name acts only on assigned text, then has text to register where it previously had none. That is what makes the class reach the page.

For the element I choose a div rather than a span. The template is free-form HTML for a cell, so it may hold a table or another block element, and those are not valid inside a span. The attribute is written with single quotes, since DayCellFormatting already swaps double quotes for single ones and the composed text should follow the same convention.

A quote in the class value itself is a different matter. An apostrophe would end the attribute early and leave broken markup in every cell, while a double quote would go against that convention. Swapping one for the other, as the template does, cannot help here because either is wrong inside a class name. So the setter throws ArgumentException for both, as the cell height limit already does for a value it cannot use, and the previous class stays in place because the check runs before the assignment. Surrounding whitespace is trimmed first, like most string settings here. Spaces inside the value are allowed, so two classes such as calDay compact work.

I leave the template text otherwise alone. If a template has no {0}, the wrapper does not add one, because an author may have left the date out on purpose. The substitution of {0} applies only to a blank template. GetLookedUpDayCellFormatting also stays virtual with the same signature, so derived calendars are not disturbed, although any override that builds its own text without calling the base would have to apply the class itself. Whether one exists still has to be checked.

The comments need attention as well. The overview says the lookup methods resolve and keep a result, which is no longer the whole story for the day cell one. The remarks on DayCellFormatting, on its lookup key and on the method should say that the class surrounds the template, and that only the bare template is kept. If the control saves its settings through view state or copies them between instances, that list probably needs the new property too, which I would confirm separately.

Tests should pin the empty class first: the returned text equals the template, and a blank template stays blank. Then come a class with a typed template, with a looked-up template and with no template, each compared as a complete string. A further case reads the text once, changes the class, reads again and expects the new class exactly once around the same template. Finally, assigning calDay and then a value with an apostrophe or a double quote should throw and leave calDay readable, and a value padded with spaces should read back trimmed.

@@ -5,7 +5,9 @@
  * setters trim their input, WeekRowAutoCellHeightLimit rejects negatives, and DayCellFormatting
  * also swaps double quotes for single ones. Three GetLookedUp methods resolve a lookup ID against
  * the stored text through StringLookup on first call and keep the result in a field for later
- * calls. Each x-prefixed obsolete alias forwards its setter to the current property, while its
+ * calls; the day cell one also surrounds the text it returns with an element that carries
+ * DayCellFormattingCssClass when that is set, without keeping the element in the field.
+ * Each x-prefixed obsolete alias forwards its setter to the current property, while its
  * getter returns a fixed value equal to its own DefaultValue, so designers treat it as unchanged
  * and hide it. PopupMonthYearPicker forces child control creation before it hands back the picker.
  */
@@ -202,7 +204,8 @@
    /// <summary>
    /// HTML template for each day cell, with the date placed at {0}. It is marked Localizable, so
    /// the page's localization support can supply a value per culture. An empty string means only
-   /// the date is shown.
+   /// the date is shown. To style the cell content without repeating a wrapper in every template,
+   /// use DayCellFormattingCssClass.
    /// </summary>
    [DefaultValue("")]
    [NotifyParentProperty(true)]
@@ -241,13 +244,49 @@
    }
 
 #endregion
+#region DayCellFormattingCssClass - PROPERTY
+
+   /// <summary>
+   /// Backing field of DayCellFormattingCssClass. It is never null; an empty string means that no
+   /// element is added around the cell content.
+   /// </summary>
+   private string fDayCellFormattingCssClass = "";
+
+   /// <summary>
+   /// CSS class for the content of each day cell. When assigned, GetLookedUpDayCellFormatting
+   /// encloses the template, or the date alone when there is no template, in a div element with
+   /// this class. An empty string is the default and leaves the template as it is.
+   /// </summary>
+   [DefaultValue("")]
+   [NotifyParentProperty(true)]
+   [Description("The Cascading Style Sheet name that is applied to the contents of each day cell. When assigned, the HTML from DayCellFormatting or DayCellFormattingLookupID is enclosed in a div tag with this class. If there is no HTML, the date is enclosed.")]
+   [Editor(typeof(StringTypeEditor), typeof(UITypeEditor))]
+   [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 305)]
+   [Category("Week rows - Day Cell Layout")]
+   public string DayCellFormattingCssClass {
+      get {
+         return fDayCellFormattingCssClass;
+      }
+      set {
+         // The class is written into a single-quoted attribute, and the template convention avoids
+         // double quotes, so neither kind of quote is accepted. The previous value stays unchanged
+         // when the exception is thrown.
+         string lCssClass = value.Trim();
+         if (lCssClass.IndexOfAny(new char[] { '\'', '"' }) > -1)
+            throw new ArgumentException("DayCellFormattingCssClass must not contain quote characters.");
+         fDayCellFormattingCssClass = lCssClass;
+      }
+   }
+
+#endregion
 #region DayCellFormattingLookupID - PROPERTY
 
 
    /// <summary>
    /// Key looked up in the DateTime group of the string lookup system as an alternative to
    /// DayCellFormatting. The setter neither trims nor changes the key, and it does not clear the
-   /// cached result built by GetLookedUpDayCellFormatting.
+   /// cached result built by GetLookedUpDayCellFormatting. DayCellFormattingCssClass applies to a
+   /// template found through this key as well.
    /// </summary>
    [DefaultValue("")]
    [NotifyParentProperty(true)]
@@ -267,7 +306,9 @@
    /// <summary>
    /// Returns the effective day cell template. It calls StringLookup.StringIDLookup with the lookup
    /// ID, DayCellFormatting as the second argument, and the DateTime group, then keeps the result
-   /// in fLookedupDayCellFormatting.
+   /// in fLookedupDayCellFormatting. The field holds the bare template; the element for
+   /// DayCellFormattingCssClass is added only to the returned text, so a class assigned after the
+   /// first call still takes effect.
    /// </summary>
    public virtual string GetLookedUpDayCellFormatting() {
       // The null test makes the lookup run only until it produces a non-null result; after that,
@@ -275,7 +316,22 @@
       // this method because these members never reset the cached field. A null result is not
       // cached, so the lookup repeats on the next call.
       if (fLookedupDayCellFormatting == null) fLookedupDayCellFormatting = StringLookup.StringIDLookup(this.DayCellFormattingLookupID, this.DayCellFormatting, StringLookup.StringLookupGroup.DateTime);
-      return fLookedupDayCellFormatting;
+      return ApplyDayCellFormattingCssClass(fLookedupDayCellFormatting);
+   }
+
+   /// <summary>
+   /// Encloses a day cell template in a div element with DayCellFormattingCssClass. Without a
+   /// class, the template is returned unchanged.
+   /// </summary>
+   private string ApplyDayCellFormattingCssClass(string pFormatting) {
+      if (fDayCellFormattingCssClass == "")
+         return pFormatting;
+      // A blank template means "show only the date", so the date token must be supplied here.
+      // Otherwise the element would be empty.
+      if (String.IsNullOrEmpty(pFormatting))
+         pFormatting = "{0}";
+      // A div is used because the template may contain block elements, such as a table.
+      return "<div class='" + fDayCellFormattingCssClass + "'>" + pFormatting + "</div>";
    }
 
 #endregion
